Filtering the material table by its column headers only works for one column at a time. Choosing a value in a second column brings back rows the first choice had hidden, so nobody can narrow the table to, say, one diameter within one group. Choices in several columns should combine, and each drop-down should offer only values still reachable under the other columns' choices. "<<全部>>" should lift only its own column's choice, while the check box clears them all and tells the user what is active. Undo and redo should keep the filter; opening another table should drop it.

The filter today has no memory. When a value is picked, comboBox1_SelectedIndexChanged walks the rows and sets Visible to true or false purely from SelectedCol and the selected item. Nothing records that another column was narrowed earlier, so the only trace of an earlier choice is the Visible flag on each row, and the next choice overwrites that flag for every row it visits.

A small table shows the effect. Take three data rows with 直径 and a second column holding 12/A, 12/B and 16/A. Picking 12 under 直径 leaves the first two rows. Picking A in the other column then runs the plain text loop, which shows every row whose cell is A and hides the rest, so the result is 12/A and 16/A. The row with 16 has come back although the user had excluded it. With combined filters the result has to be 12/A alone.

The cheapest patch would be to make the loops only ever hide rows and never show them. That does give an intersection, but it makes it impossible to change one's mind: switching the first column from 12 to 16 would have nothing left to show, because the 16 rows are already hidden and nothing says which choice hid them. The visible state has to be derived from the choices, so I need to store the choices themselves.

I therefore keep a sorted dictionary from column index to the chosen text. Picking a value writes the entry for SelectedCol, picking "<<全部>>" removes that entry, and one method then recomputes the visibility of every row from the whole set. The column index is what SelectedCol already uses, so it is the natural key. It assumes columns are not reordered or removed while a filter is active, which still has to be checked against the settings window.

The comparison itself should not change. For 直径 the present code compares as numbers when both sides parse and as text otherwise, and it hides empty cells; for the other columns it compares text only. I move that rule into a single cell test. A cell "12.0" under 直径 still matches the item 12, since 12.0 and 12 parse to equal floats, while in any other column "12.0" and "12" remain different. A value such as "12@100@400" does not parse and still falls back to text equality.

The last grid row needs care. The two filter loops stop at RowCount - 2 and so never hide it, while the loops that show everything run through RowCount - 1. A single pass to RowCount - 1 that always treats the last row as visible covers both. That also gives me a guarantee I can use elsewhere: under any set of filters there is at least one visible row at the bottom.

The drop-down list has to follow the other filters as well. Today it gathers values from all rows up to RowCount - 2. If it kept doing that, a user with 直径 set to 16 in the example would still be offered B in the other column, and picking it would give an empty table. Each row should be tested against every filter except the one on the clicked column. Leaving that one out matters: otherwise the list for a filtered column would shrink to the value already chosen, and switching from 12 to 16 would need a detour through "<<全部>>".

"<<全部>>" changes meaning slightly. At present it shows every row and leaves the check box as it was. With several filters it should lift only the clicked column's choice and let the others stand. When no choice remains, all rows are visible again and the check box has nothing left to clear, so it goes away. With a single filter active the rows come out exactly as they do now; the disappearing check box is the one difference a user would notice there.

There is one check box and possibly several filtered columns. One box per column would mean creating and moving controls at run time, which seems too much for this form. I keep the single box as the control that clears everything, which is already what clicking it does. It sits on the column just filtered, or, if that column's filter has just been lifted, on the first filtered column whose header is on screen. If no suitable header is displayed, its rectangle has no width, and I leave the box where it is rather than put it at the grid's edge.

Since one box now stands for several choices, it has to say what they are. A tooltip listing each header text with its chosen value is enough and takes no room on the form. I prefer it to colouring the headers, because cell painting is probably customised elsewhere and a header style might not take effect.

Undo and redo rebuild the grid row by row, and rebuilt rows are visible, so the stored filter must be applied again afterwards. This brings in a trap. The code ends by setting FirstDisplayedScrollingRowIndex to the saved index, and the grid throws if that row is hidden. Suppose the snapshot holds index 1 and the filter now hides rows 1 and 2 but not 3. The present assignment of 1 would throw once filters are reapplied, so I step forward to the next visible row and assign 3. The walk always ends, because the last row is never hidden. With no filter active, row 1 is visible and 1 is assigned as before.

Opening another table is the opposite case. A choice made in the old file may not occur in the new one, and carrying it over could open a table that looks empty. So the filters are dropped just before the old rows are cleared, and an open drop-down is closed because its values come from the old table. This happens only once there is a table with rows to load, so a file that gives none leaves the current filter alone.

Editing a cell raises the question of whether a row that stops matching should vanish at once. I think it should not: a row disappearing under the cursor while somebody types would be worse than a row that lingers. It stays until the filters are next applied. The context menu also hands checkBox1 to DetailTable, which may hide rows on its own; a new filter choice overrides such hiding for matching rows, as the present loops already do.

A test should pin down the three-row example in both orders of choosing, then lifting one filter and expecting the other to hold. It should also check that the second drop-down omits values excluded by the first, that a filtered column still offers its alternatives, that "12.0" matches 12 under 直径 only, and that an undo whose saved first row is filtered out completes without an exception. Finally, opening a second table under an active filter should show all its rows and no check box.

@@ -5,8 +5,9 @@
  * delegate to that DetailTable. Each committed change pushes a snapshot of grid data, per-row attr
  * tags and scroll position into a list of at most ten entries, which the undo and redo buttons
  * walk through with the undo index. The enabled state of the save button doubles as the
- * unsaved-changes flag checked on close. Clicking a column header opens a drop-down filter that
- * hides rows not matching the chosen value.
+ * unsaved-changes flag checked on close. Clicking a column header opens a drop-down filter; the
+ * values chosen in several columns combine, and rows not matching all of them are hidden. The
+ * filters survive undo and redo and are dropped when another table is opened.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,23 @@
         private int curRow = -1;
         private int curCol;
         /// <summary>
-        /// Filter state: the header column clicked last and its on-screen rectangle. dLeft and dTop
-        /// are that rectangle moved into form coordinates, for placing comboBox1 and checkBox1.
+        /// Filter state: the header column clicked last, and the on-screen rectangle of the header
+        /// measured last by LocateHeader. dLeft and dTop are that rectangle moved into form
+        /// coordinates, for placing comboBox1 and checkBox1.
         /// </summary>
         private int SelectedCol = 0;
         private Rectangle range = new Rectangle();
         private int dLeft;
         private int dTop;
+        /// <summary>
+        /// Active filters: column index to the text of the value chosen for that column. A row is
+        /// shown only when it matches every entry; sorted so that columns are listed left to right.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<int, string> filters = new System.Collections.Generic.SortedDictionary<int, string>();
+        /// <summary>
+        /// Lists the active filters when the mouse rests on checkBox1.
+        /// </summary>
+        private ToolTip filterTip = new ToolTip();
         private static SoundPlayer player = new SoundPlayer();
         private ContextMenuStrip contextMenuStrip1 = new ContextMenuStrip();
 
@@ -323,78 +334,130 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is "<<全部>>", which shows every row again.
+            // Index 0 is "<<全部>>", which lifts the filter of this column only; the filters of
+            // other columns stay in force.
             if (comboBox1.SelectedIndex == 0)
             {
-                for (int i = 0; i <= dataGridView1.RowCount - 1; i++)
-                {
-                    dataGridView1.Rows[i].Visible = true;
-                }
+                filters.Remove(SelectedCol);
             }
             else
             {
-                if (dgv.Columns[SelectedCol].HeaderText == "直径")
-                {
-                    float fa, fb;
-                    // Both filter loops stop at RowCount - 2, leaving the last row visible.
-                    for (int i = 0; i <= dataGridView1.RowCount - 2; i++)
-                    {
-                        // For the 直径 column, cell and chosen item are compared as numbers when
-                        // both parse, else as strings; e.g. cell "12.0" matches item 12 since
-                        // 12.0f == 12f. Empty cells are always hidden.
-                        if (dgv[SelectedCol, i].Value == null ||
-                            dgv[SelectedCol, i].Value.ToString() == "" || 
-                            !(float.TryParse(dgv[SelectedCol, i].Value.ToString(), out fa) && float.TryParse(comboBox1.SelectedItem.ToString(), out fb) ? fa == fb : dgv[SelectedCol, i].Value.ToString() == comboBox1.SelectedItem.ToString()))
-                        {
-                            dgv.Rows[i].Visible = false;
-                        }
-                        else
-                        {
-                            dgv.Rows[i].Visible = true;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= dataGridView1.RowCount - 2; i++)
-                    {
-                        if (dgv[SelectedCol, i].Value == null || dgv[SelectedCol, i].Value.ToString() != comboBox1.SelectedItem.ToString())
-                        {
-                            dgv.Rows[i].Visible = false;
-                        }
-                        else
-                        {
-                            dgv.Rows[i].Visible = true;
-                        }
-                    }
-                }
-                // The check box sits near the top-right of the filtered header cell; clicking it
-                // clears the filter.
-                checkBox1.Location = new Point(dLeft + range.Width - 18, dTop + 18);
-                checkBox1.Checked = true;
-                checkBox1.Show();
-            }
+                filters[SelectedCol] = comboBox1.SelectedItem.ToString();
+            }
+            ApplyFilters();
             comboBox1.Hide();
         }
 
         //全选
         private void checkBox1_Click(object sender, EventArgs e)
         {
+            ClearFilters();
+        }
+
+        //取消全部筛选
+        private void ClearFilters()
+        {
+            filters.Clear();
+            ApplyFilters();
+        }
+
+        //按所有列的筛选条件显示或隐藏各行
+        private void ApplyFilters()
+        {
+            // Visibility is always worked out from the whole set of filters, so the order in which
+            // they were chosen does not matter. A row edited so that it no longer matches stays
+            // visible until the next call.
             for (int i = 0; i <= dataGridView1.RowCount - 1; i++)
             {
-                dataGridView1.Rows[i].Visible = true;
-            }
-            checkBox1.Hide();
-        }
-
-        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            SelectedCol = e.ColumnIndex;
-            // The header rectangle is grid-relative, so the grid's Left and Top are added to place
-            // the drop-down 35 pixels below the header within the form.
-            range = dataGridView1.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+                // The last row is never hidden.
+                bool show = i == dataGridView1.RowCount - 1 || RowMatches(i, -1);
+                if (dataGridView1.Rows[i].Visible != show)
+                {
+                    dataGridView1.Rows[i].Visible = show;
+                }
+            }
+            ShowFilterBox();
+        }
+
+        //判断某行是否符合筛选条件，exceptCol列的条件不参与判断，-1表示全部参与
+        private bool RowMatches(int row, int exceptCol)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, string> filter in filters)
+            {
+                if (filter.Key == exceptCol) continue;
+                if (!CellMatches(filter.Key, row, filter.Value)) return false;
+            }
+            return true;
+        }
+
+        //判断单元格是否等于所选的值
+        private bool CellMatches(int col, int row, string wanted)
+        {
+            // Empty cells never match a chosen value.
+            if (dgv[col, row].Value == null) return false;
+            string text = dgv[col, row].Value.ToString();
+            if (text == "") return false;
+            if (dgv.Columns[col].HeaderText == "直径")
+            {
+                // For the 直径 column, cell and chosen value are compared as numbers when both
+                // parse, else as strings; e.g. cell "12.0" matches 12 since 12.0f == 12f.
+                float fa, fb;
+                if (float.TryParse(text, out fa) && float.TryParse(wanted, out fb)) return fa == fb;
+            }
+            return text == wanted;
+        }
+
+        //显示筛选标记，没有筛选条件时隐藏
+        private void ShowFilterBox()
+        {
+            if (filters.Count == 0)
+            {
+                checkBox1.Hide();
+                return;
+            }
+            LocateHeader(SelectedCol);
+            if (!filters.ContainsKey(SelectedCol))
+            {
+                // The filter of the clicked column was just lifted, so the box moves to the first
+                // filtered column that is on screen.
+                foreach (int col in filters.Keys)
+                {
+                    LocateHeader(col);
+                    if (range.Width > 0) break;
+                }
+            }
+            // The check box sits near the top-right of the filtered header cell; clicking it
+            // clears all filters. A header scrolled out of view has an empty rectangle, and the
+            // box then keeps its place.
+            if (range.Width > 0)
+            {
+                checkBox1.Location = new Point(dLeft + range.Width - 18, dTop + 18);
+            }
+            string tip = "单击取消全部筛选";
+            foreach (System.Collections.Generic.KeyValuePair<int, string> filter in filters)
+            {
+                tip += Environment.NewLine + dgv.Columns[filter.Key].HeaderText + " = " + filter.Value;
+            }
+            filterTip.SetToolTip(checkBox1, tip);
+            checkBox1.Checked = true;
+            checkBox1.Show();
+        }
+
+        //取得列标题在窗体中的位置
+        private void LocateHeader(int col)
+        {
+            // The header rectangle is grid-relative, so the grid's Left and Top are added to get
+            // form coordinates.
+            range = dataGridView1.GetCellDisplayRectangle(col, -1, false);
             dLeft = range.Left + dataGridView1.Left;
             dTop = range.Top + dataGridView1.Top;
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            SelectedCol = e.ColumnIndex;
+            // The drop-down is placed 35 pixels below the top of the clicked header.
+            LocateHeader(e.ColumnIndex);
             comboBox1.SetBounds(dLeft, dTop + 35, range.Width, range.Height);
             comboBox1.Items.Clear();
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList; //为combobox选择物品
@@ -404,6 +467,9 @@
             int i = 0;
             for (i = 0; i < dgv.RowCount - 1; i++)
             {
+                // Only values still reachable under the filters of the other columns are offered;
+                // this column's own filter is ignored so that another value can be chosen.
+                if (!RowMatches(i, SelectedCol)) continue;
                 if (dgv[SelectedCol, i].Value != null && dgv[SelectedCol, i].Value.ToString() != "")
                 {
                     dgv_data.Add(dgv[SelectedCol, i].Value.ToString());
@@ -511,6 +577,10 @@
                 }
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // Filters and an open drop-down hold values of the table being replaced, so
+                    // they are dropped before the new rows come in.
+                    comboBox1.Hide();
+                    if (filters.Count > 0) ClearFilters();
                     // An existing layout is reused by clearing rows; an empty grid is first built
                     // by DetailTable.
                     if (dgv.ColumnCount > 0) dgv.Rows.Clear();
@@ -754,8 +824,16 @@
                     dgv["attr", (int)o].Tag = de.Value;
                 }
             }
-            // Restores the scroll position saved with the snapshot.
-            dataGridView1.FirstDisplayedScrollingRowIndex = (int)arrL[2];
+            // The rebuilt rows are all visible, so active filters are applied to them again.
+            if (filters.Count > 0) ApplyFilters();
+            // Restores the scroll position saved with the snapshot. The grid refuses a hidden row
+            // here, so the next visible one is taken; the last row is never hidden.
+            int first = (int)arrL[2];
+            while (first >= 0 && first < dataGridView1.RowCount - 1 && !dataGridView1.Rows[first].Visible)
+            {
+                first++;
+            }
+            dataGridView1.FirstDisplayedScrollingRowIndex = first;
         }
         
         private void 上传数据库_Click(object sender, EventArgs e)
